The player waits a fixed 90 seconds for PlayScene. A slow connection that needs longer is cut off, and a start that hangs on an early loading step still uses up the whole 90 seconds, although the file's head comment speaks of "no progress". Let whoever runs it set the total wait in seconds with PLAYER_TIME_LIMIT, and optionally stop a run that shows no new loading step for PLAYER_STEP_LIMIT seconds. Both endings exit with 2 and say which limit was hit. Report an unusable value and ignore it. With neither set, runs behave as now.

The wait is decided in one call: `Engine.RunUntil` gets a condition and `TIME_LIMIT`, a constant of 90f. The condition ends the run when `PlayScene` is loaded or when `GaveUp()` returns a reason. Everything else falls to the limit, which gives exit code 2 and the text "no PlayScene after 90 s". Nobody can change that number without rebuilding the player.

One constant has to serve two opposite needs. The start goes through a CDN, so on a slow line it may be healthy and still need more than 90 seconds. A start that hangs on its second step, on the other hand, has nothing more to tell after a short while. Raising the constant helps the first case and makes the second worse; lowering it does the reverse. So I want two limits: one for the whole start and one for the silence between steps.

The head comment also promises something the code does not do. It says the program exits with 2 when it "makes no progress within the time limit", but the limit covers the whole run, whatever progress was made. I reword that to running out of time and describe the two settings next to `PLAYER_DATA`, since that is where the environment is documented.

Environment variables are the natural way in. `Main` takes no arguments, and `PLAYER_DATA` and the proxy are already read from the environment. Adding argument parsing for two numbers would create a second style of configuration. I read both limits in `Main` before the log handler is attached, so a remark about a bad value comes out ahead of any loading output.

Progress is already observable: `KeepStep` picks the server step and the game step out of the log messages. What is missing is when the last change happened. I keep a `Stopwatch` and restart it when a step differs from the one held. The comparison matters. If the loading code logs the same step over and over while it waits, which is possible and would have to be checked, restarting on every message would hide exactly the hang I want to catch. A retry loop that alternates between two steps still counts as progress; the total limit remains the backstop for that.

The stall check goes last in the condition, after the scene test and `GaveUp()`. If `PlayScene` is loaded in the same pass in which the silence runs out, the run counts as reached. If the loading scene shows an error in that pass, its reason wins and the code is still 1. Because a stall makes the condition true, `ended` alone no longer means success, so the exit code must also look at the stall flag. Without that, a hung start would report "reached PlayScene" with code 0, the worst possible outcome here.

I keep code 2 for a stall instead of inventing a 3. For a calling script both cases mean that the start ran out of time, and the message tells them apart. `RunUntil` itself stays as it is: a silence limit depends on this program's idea of a step, which the engine has no reason to know.

Take a start that logs a new game step after 5 seconds and then nothing. Today it runs until 90 seconds have gone and prints "no PlayScene after 90 s" with code 2. With `PLAYER_STEP_LIMIT=20` it stops shortly after second 25, still with code 2, and the reason reads "no new loading step for 20 s". Take also a healthy start that needs 120 seconds. Today it is cut at 90 with code 2; with `PLAYER_TIME_LIMIT=240` it gets to print "reached PlayScene" and return 0.

Parsing uses the invariant culture, so "2.5" means the same on every machine, and "2,5" is refused rather than read as something else. Zero, negative numbers, NaN and infinity are refused as well. A refused value is named on the console and the default stays in force, much as a missing proxy is mentioned and the run goes on. An accepted value is echoed too, so the output shows which limit applied. The seconds in the messages go through the same culture, so what is printed can be pasted back. An unset or empty variable prints nothing.

The default for the step limit is 0, meaning unwatched. Any positive default below 90 would end some runs earlier than today, for instance one long download inside a single step. I restart the stopwatch just before the frames begin, so building the scene is not charged to the first step. A single frame that blocks for longer than the limit but ends by logging a new step is also safe, because the restart happens before the condition is looked at again. If the step limit is larger than the time limit, the total simply fires first.

One thing needs checking: the stopwatch measures real time, while `RunUntil` probably does too but could count engine time. If it counts engine time, the two limits run on different clocks. I would still keep real time for the silence, since waiting on the network is a real-time matter.

A test should pin down that with neither variable set, a start that never arrives ends with 2 and the present 90 s text. It should show that a silent start with a small step limit ends early with 2 and the new text, that repeating the same step does not extend the wait while a different step does, and that an error window still gives 1 with a step limit set. Values such as "abc", "0", "-5" and "2,5" should each be reported and leave the default in place.

@@ -1,18 +1,26 @@
 // The start: does the Unity player's part. It builds the loading scene's objects, loads that scene and runs frames until the game loads
-// the play scene (exit 0), gives up on a loading step (exit 1) or makes no progress within the time limit (exit 2).
+// the play scene (exit 0), gives up on a loading step (exit 1) or runs out of time (exit 2).
 // PLAYER_DATA names the folder of the saved PlayerPrefs (default: the engine's folder under the user's home); the CDN is reached through http_proxy.
+// PLAYER_TIME_LIMIT sets the seconds the whole start may take (default: 90); PLAYER_STEP_LIMIT sets the seconds it may go on
+// without a new loading step (default: the steps are not watched).
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// the default limits in seconds; a step limit of 0 leaves the steps unwatched
 	const float TIME_LIMIT = 90f;
+	const float STEP_LIMIT = 0f;
 	const string SERVER_STEP = "Serverinfo loading step:";
 	const string GAME_STEP = "Game loading step:";
 
 	static string s_serverStep = "None";
 	static string s_gameStep = "None";
+	// the real time since one of the two steps last changed
+	static readonly Stopwatch s_sinceStep = new Stopwatch();
 
 	public static int Main()
 	{
@@ -26,6 +34,8 @@
 		{
 			Console.WriteLine("player: http_proxy is not set, the CDN is asked directly");
 		}
+		float timeLimit = ReadLimit("PLAYER_TIME_LIMIT", TIME_LIMIT);
+		float stepLimit = ReadLimit("PLAYER_STEP_LIMIT", STEP_LIMIT);
 		Application.logMessageReceived += KeepStep;
 
 		Engine.RegisterScene("LoadingScene", BuildLoadingScene);
@@ -33,8 +43,12 @@
 		Engine.LoadScene("LoadingScene");
 
 		string reason = null;
-		bool ended = Engine.RunUntil(() => Application.loadedLevelName == "PlayScene" || (reason = GaveUp()) != null, TIME_LIMIT);
-		int code = reason != null ? 1 : ended ? 0 : 2;
+		bool stalled = false;
+		s_sinceStep.Restart();
+		bool ended = Engine.RunUntil(() => Application.loadedLevelName == "PlayScene" || (reason = GaveUp()) != null
+			|| (stalled = Stalled(stepLimit)), timeLimit);
+		// a stall ends the run too, but not in the play scene
+		int code = reason != null ? 1 : ended && !stalled ? 0 : 2;
 		if (code == 0)
 		{
 			Console.WriteLine("reached PlayScene");
@@ -42,7 +56,7 @@
 		else
 		{
 			Console.Error.WriteLine("stopped at server step " + s_serverStep + ", game step " + s_gameStep + ": "
-				+ (reason ?? "no PlayScene after " + TIME_LIMIT + " s"));
+				+ (reason ?? (stalled ? "no new loading step for " + Seconds(stepLimit) : "no PlayScene after " + Seconds(timeLimit))));
 		}
 		Engine.Reset();
 		return code;
@@ -53,12 +67,51 @@
 	{
 		if (message.StartsWith(SERVER_STEP))
 		{
-			s_serverStep = message.Substring(SERVER_STEP.Length);
+			NextStep(ref s_serverStep, message.Substring(SERVER_STEP.Length));
 		}
 		else if (message.StartsWith(GAME_STEP))
 		{
-			s_gameStep = message.Substring(GAME_STEP.Length);
-		}
+			NextStep(ref s_gameStep, message.Substring(GAME_STEP.Length));
+		}
+	}
+
+	// only a step that differs from the last one counts as progress, the same step logged again does not
+	static void NextStep(ref string step, string next)
+	{
+		if (step != next)
+		{
+			step = next;
+			s_sinceStep.Restart();
+		}
+	}
+
+	// true once the steps are watched and none has changed for longer than the limit
+	static bool Stalled(float stepLimit)
+	{
+		return stepLimit > 0f && s_sinceStep.Elapsed.TotalSeconds > stepLimit;
+	}
+
+	// a limit in seconds from the environment; a value that is no positive number is reported and the default stays
+	static float ReadLimit(string name, float defaultLimit)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value))
+		{
+			return defaultLimit;
+		}
+		float limit;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0f) || float.IsInfinity(limit))
+		{
+			Console.WriteLine("player: " + name + " is not a number of seconds above 0 and is ignored: " + value);
+			return defaultLimit;
+		}
+		Console.WriteLine("player: " + name + " is " + Seconds(limit));
+		return limit;
+	}
+
+	static string Seconds(float limit)
+	{
+		return limit.ToString(CultureInfo.InvariantCulture) + " s";
 	}
 
 	// what the loading scene shows when it stops waiting, null while it goes on
